The green frame shown around a shared monitor is laid out only once, when it is drawn. If the user changes that monitor's resolution, scaling or position while sharing, or the monitor layout changes, the border windows stay where they were. The refresh timer even keeps forcing them back to the old spots, so the frame ends up mid-screen or off-screen. The frame should follow display changes on its own and keep outlining the monitor being shared until it is cleared. When the borders are cleared, nothing should keep reacting to display changes.

Today DrawBorderOnMonitor reads the screen bounds once through DeviceUtils.GetScreenBounds and works out every edge window's Left, Top and Width or Height inline. It writes each value twice, once to the window and once to a stored field such as rightWinLeft or downWinTop. After that the 200 ms timer only re-applies those stored fields. Nothing ever works them out again. The method also does not keep the screen index, so no other code could redo the calculation even if it wanted to.

That turns the timer into the cause of the problem whenever the display changes. Take a 1920 by 1080 monitor at X 0 and CurrentDPI 96. The stored right border Left is 1920 - 6 = 1914 and the bottom border Top is 1080 - 6 = 1074. If the user switches that monitor to 2560 by 1440, the right edge of the screen is now at 2560. The timer still puts the right window at 1914 every tick, so the stripe cuts through the shared screen about three quarters of the way across, and the bottom one sits well above the bottom edge. Any attempt by the window manager to move the windows is undone within 200 ms. A DPI change does the same thing through the 96 / CurrentDPI factor, and so does rearranging monitors, which changes rec.X and rec.Y.

The file already imports Microsoft.Win32, and that namespace has SystemEvents.DisplaySettingsChanged. That is the natural signal to listen to: it fires for resolution, arrangement and, in practice, scaling changes. The plan is to keep the screen index the borders were drawn for, subscribe to that event when drawing, work the stored layout out again when it fires, and unsubscribe when the drawing is cleared.

To work the layout out again without copying the arithmetic a third time, I move the calculation into one private method that fills the twelve stored fields from the bounds of a given screen. DrawBorderOnMonitor calls it first and then assigns the fields to the windows. This also removes the present duplication, where each value is written once to the window and once to the field, the very thing the method's summary warns must stay in sync. The expressions stay exactly as they are now, including the (int) casts and the 1, 192, 384, 576 and 768 offsets, so the first drawing produces the same numbers as today. The explanatory comments with the 96 DPI examples move along with the arithmetic so they stay next to what they describe. The stray empty statement after the right window's Left goes away with the rest of that block.

I considered polling the bounds from timer_Tick instead, since it already runs every 200 ms. That would call GetScreenBounds five times a second for the whole sharing session just to notice a rare event, and it would tie layout refresh to the timer. A caller can stop that timer through refreshTimer, so a stopped timer would also mean a frozen layout. Subscribing to the system event costs nothing between changes and reacts immediately.

Once the fields are updated, the new layout can reach the windows in two ways. I could wait for the next tick, but if a caller has stopped the timer that tick never comes. So after recalculating I call timer_Tick directly once. It already skips windows that are null or not loaded, assigns the stored place and size, and re-asserts topmost, which is exactly what is needed here. While the timer runs, the next ticks then keep the new values in place.

Threading needs care. SystemEvents is static, and depending on the subscribing thread its events can be raised on its own internal thread. WPF windows may only be touched from their dispatcher thread, and the timer's dispatcher is the UI thread the object was built on, as the field comment notes. The handler therefore does nothing but post the real work through timer.Dispatcher.BeginInvoke. When the event is probably already raised on the UI thread this costs one extra dispatcher hop. Otherwise it avoids a cross-thread exception.

Subscription also needs care, because SystemEvents holds its handlers strongly. A DrawingOnScreen that is never unsubscribed would stay alive and keep reacting after its windows are gone. The file already guards its key handlers with a -= before each +=, so I use the same pattern for the display handler. A second DrawBorderOnMonitor without a ClearDrawing in between then still leaves exactly one subscription. Today the sharing code calls ClearDrawing before DrawBorderOnMonitor and checks Drawed, but the guard keeps the class safe on its own. ClearDrawing removes the handler and resets the stored index, right after timer.Stop.

Placing the unsubscribe inside the existing try, after the closes, is deliberate. The documented behaviour is that an exception from any Close skips every later step, leaving the remaining windows open and the timer running. If windows are still on screen in that case, it is consistent that they also keep following display changes, so the handler should only go away when the timer stops. The ClearDrawing summary has to say this, and its "only the last two steps" has to become three.

Edge cases: the display event may arrive after ClearDrawing has run but before the posted work executes. The refresh therefore first checks HasBorders and that a screen index is stored, and returns otherwise. If the shared monitor was unplugged, the index may no longer be valid for GetScreenBounds. I do not know what that call does then, probably it throws. So the recalculation is wrapped in a try that logs through LogManager.Debug, in the same style as ClearDrawing, and keeps the previous layout. GetScreenBounds is the first statement of the calculation and the rest is plain arithmetic, so a failure there leaves all the fields as they were rather than half updated. Whether ViewUtils.CurrentDPI is already refreshed by the time the event fires still has to be checked. If it lags, the next display notification corrects it, which is no worse than today.

With the new code, the 1920 by 1080 example redrawn at 2560 by 1440 and 96 DPI gives right Left 2560 - 6 = 2554, bottom Top 1440 - 6 = 1434, top and bottom Width 2560 - 8 = 2552, and left and right Height 1440 - 2 = 1438. The frame sits on the edges again. Under the current code those stay 1914, 1074, 1912 and 1078 until the user stops sharing. At 144 DPI with an unchanged 1920-wide screen at X 0, the top window still gets Left 2 and Width 1275 as before, so nothing changes for users who never touch their display settings.

Nothing public changes shape. DrawBorderOnMonitor, ClearDrawing, Drawed, HasBorders and refreshTimer keep their signatures and meaning, and the sharing code's calls keep working unchanged. The only behaviour a caller notices is that the frame now moves with the monitor, and that a refresh happens immediately on a display change even while the timer is stopped.

A test should pin down several things. After DrawBorderOnMonitor, the windows' Left, Top, Width and Height equal the same values as before for a few bounds and DPI combinations. Raising a display change with new bounds for the stored index updates all twelve fields and the windows. After ClearDrawing, a display change neither touches the fields nor throws. Two consecutive DrawBorderOnMonitor calls lead to a single recalculation per event. A failing bounds lookup leaves the previous layout in place.

@@ -162,15 +162,55 @@
         public bool HasBorders { get { return leftWin != null; } }
 
         /// <summary>
+        /// The monitor the borders are drawn on, kept so the layout can be worked out again when
+        /// the display settings change; -1 when no borders are drawn.
+        /// </summary>
+        private int borderScreenIndex = -1;
+
+        /// <summary>
+        /// Fills the per-edge fields from the bounds of the given screen. Every coordinate uses
+        /// (int)(value * 96 / CurrentDPI); at CurrentDPI 144 a 1920-wide screen at X 0 gives the
+        /// top window Left 0 + (int)(384/144) = 2 and Width 1280 - (int)(768/144) = 1275.
+        /// </summary>
+        private void CalculateBorderLayout(int screenIndex)
+        {
+            System.Drawing.Rectangle rec = DeviceUtils.GetScreenBounds(screenIndex);
+
+            // At CurrentDPI 96 and rec.X 1920, Left is 1920 + 1 = 1921. The height is the scaled
+            // screen height minus (int)(192/CurrentDPI): at 96 DPI and 1080 high, 1078.
+            leftWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + 1;
+            leftWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
+            leftWinHeight = (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(192d / ViewUtils.CurrentDPI);
+
+            // The top window starts (int)(384/CurrentDPI) right of the screen's X and is
+            // (int)(768/CurrentDPI) narrower than the screen; at 96 DPI that is 4 in and 8
+            // narrower.
+            upWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(384d / ViewUtils.CurrentDPI);
+            upWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
+            upWinWidth = (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(768d / ViewUtils.CurrentDPI);
+
+            // Screen X plus screen width minus (int)(576/CurrentDPI); at 96 DPI, X 0 and width
+            // 1920 that is 1920 - 6 = 1914. The height matches the left window.
+            rightWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(576d / ViewUtils.CurrentDPI);
+            rightWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
+            rightWinHeight = (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(192d / ViewUtils.CurrentDPI);
+
+            // Screen Y plus screen height minus (int)(576/CurrentDPI); at 96 DPI and height 1080
+            // that is 1074. Left and Width match the top window.
+            downWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(384d / ViewUtils.CurrentDPI);
+            downWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI) + (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(576d / ViewUtils.CurrentDPI);
+            downWinWidth = (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(768d / ViewUtils.CurrentDPI);
+        }
+
+        /// <summary>
         /// Each edge window is created, configured, shown, hidden from Alt+Tab and made topmost
-        /// before its content grid is assigned. Every coordinate uses (int)(value * 96 /
-        /// CurrentDPI); at CurrentDPI 144 a 1920-wide screen at X 0 gives the top window Left 0 +
-        /// (int)(384/144) = 2 and Width 1280 - (int)(768/144) = 1275. The stored field copies must
-        /// match what is set on the windows, since the timer re-applies the fields.
+        /// before its content grid is assigned. Its place and size come from the fields filled by
+        /// CalculateBorderLayout, the same ones the timer re-applies.
         /// </summary>
         public void DrawBorderOnMonitor(int screenIndex)
         {
-            System.Drawing.Rectangle rec = DeviceUtils.GetScreenBounds(screenIndex);
+            borderScreenIndex = screenIndex;
+            CalculateBorderLayout(screenIndex);
 
             // Both brushes are opaque; the first fills the strip in row or column 0 of each grid
             // and the second the strip in row or column 1.
@@ -190,18 +230,10 @@
             leftWin.Background = System.Windows.Media.Brushes.Transparent;
             // Manual placement makes the Left and Top set below take effect on Show.
             leftWin.WindowStartupLocation = WindowStartupLocation.Manual;
-            // At CurrentDPI 96 and rec.X 1920, Left is 1920 + 1 = 1921.
-            leftWin.Left = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + 1;
-            leftWin.Top = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
-
-            leftWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + 1;
-            leftWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
-
+            leftWin.Left = leftWinLeft;
+            leftWin.Top = leftWinTop;
             leftWin.Width = 0;
-            // The scaled screen height minus (int)(192/CurrentDPI): at 96 DPI and a 1080-high
-            // screen that is 1080 - 2 = 1078.
-            leftWin.Height = (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(192d / ViewUtils.CurrentDPI);
-            leftWinHeight = (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(192d / ViewUtils.CurrentDPI);
+            leftWin.Height = leftWinHeight;
             // Show comes before the WindowInteropHelper calls, since Handle stays zero until the
             // native window has been created.
             leftWin.Show();
@@ -250,16 +282,9 @@
             upWin.AllowsTransparency = true;
             upWin.Background = System.Windows.Media.Brushes.Transparent;
             upWin.WindowStartupLocation = WindowStartupLocation.Manual;
-            // The top window starts (int)(384/CurrentDPI) right of the screen's X and is
-            // (int)(768/CurrentDPI) narrower than the screen; at 96 DPI that is 4 in and 8
-            // narrower.
-            upWin.Left = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(384d / ViewUtils.CurrentDPI);
-            upWin.Top = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
-
-            upWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(384d / ViewUtils.CurrentDPI);
-            upWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
-            upWin.Width = (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(768d / ViewUtils.CurrentDPI);
-            upWinWidth = (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(768d / ViewUtils.CurrentDPI);
+            upWin.Left = upWinLeft;
+            upWin.Top = upWinTop;
+            upWin.Width = upWinWidth;
             upWin.Height = 0;
             upWin.Show();
             ViewUtils.HideWindowFromAltTabSelection((new WindowInteropHelper(upWin)).Handle);
@@ -306,20 +331,10 @@
             rightWin.AllowsTransparency = true;
             rightWin.Background = System.Windows.Media.Brushes.Transparent;
             rightWin.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Screen X plus screen width minus (int)(576/CurrentDPI); at 96 DPI, X 0 and width
-            // 1920 that is 1920 - 6 = 1914.
-            rightWin.Left = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(576d / ViewUtils.CurrentDPI);
-            ;
-            rightWin.Top = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
-
-            rightWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(576d / ViewUtils.CurrentDPI);
-            rightWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI);
-
+            rightWin.Left = rightWinLeft;
+            rightWin.Top = rightWinTop;
             rightWin.Width = 0;
-            // The same height as the left window, so both side borders cover the same vertical
-            // range.
-            rightWin.Height = (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(192d / ViewUtils.CurrentDPI);
-            rightWinHeight = (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(192d / ViewUtils.CurrentDPI);
+            rightWin.Height = rightWinHeight;
             rightWin.Show();
             ViewUtils.HideWindowFromAltTabSelection((new WindowInteropHelper(rightWin)).Handle);
             SetWindowPos(((new WindowInteropHelper(rightWin)).Handle), HWND_TOPMOST, 0, 0, 0, 0, SWP_SHOWWINDOW | SWP_NOSIZE | SWP_NOMOVE);
@@ -364,16 +379,9 @@
             downWin.AllowsTransparency = true;
             downWin.Background = System.Windows.Media.Brushes.Transparent;
             downWin.WindowStartupLocation = WindowStartupLocation.Manual;
-            downWin.Left = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(384d / ViewUtils.CurrentDPI);
-            // Screen Y plus screen height minus (int)(576/CurrentDPI); at 96 DPI and height 1080
-            // that is 1074. Left and Width match the top window.
-            downWin.Top = (int)(rec.Y * 96 / ViewUtils.CurrentDPI) + (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(576d / ViewUtils.CurrentDPI);
-
-            downWinLeft = (int)(rec.X * 96 / ViewUtils.CurrentDPI) + (int)(384d / ViewUtils.CurrentDPI);
-            downWinTop = (int)(rec.Y * 96 / ViewUtils.CurrentDPI) + (int)(rec.Height * 96 / ViewUtils.CurrentDPI) - (int)(576d / ViewUtils.CurrentDPI);
-
-            downWin.Width = (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(768d / ViewUtils.CurrentDPI);
-            downWinWidth = (int)(rec.Width * 96 / ViewUtils.CurrentDPI) - (int)(768d / ViewUtils.CurrentDPI);
+            downWin.Left = downWinLeft;
+            downWin.Top = downWinTop;
+            downWin.Width = downWinWidth;
             downWin.Height = 0;
             downWin.Show();
             ViewUtils.HideWindowFromAltTabSelection((new WindowInteropHelper(downWin)).Handle);
@@ -412,13 +420,54 @@
             Drawed = true;
 
             timer.Start();
+
+            // Follow display changes so the layout is worked out again when the monitor is
+            // resized, rescaled or moved; removed first so a second call does not subscribe twice.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// The event may be raised off the UI thread, so the work is handed to the dispatcher the
+        /// timer ticks on.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            timer.Dispatcher.BeginInvoke(new Action(RefreshBorderLayout));
+        }
+
+        /// <summary>
+        /// Works the layout out again for the monitor the borders were drawn on and applies it at
+        /// once, even while the timer is stopped. Does nothing once the borders are cleared. If the
+        /// bounds cannot be read, the failure is only logged and the previous layout is kept.
+        /// </summary>
+        private void RefreshBorderLayout()
+        {
+            if (!HasBorders || borderScreenIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CalculateBorderLayout(borderScreenIndex);
+                LogManager.Debug("sharing promption border layout recalculated for screen " + borderScreenIndex);
+            }
+            catch (Exception e)
+            {
+                LogManager.Debug("RefreshBorderLayout exception: " + e.Message);
+                return;
+            }
+
+            timer_Tick(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Closes and nulls each edge window that exists, so HasBorders turns false and later ticks
-        /// skip them, then clears Drawed and stops the timer. With no borders drawn, only the last
-        /// two steps have an effect. An exception from any Close is only logged and skips every
-        /// later step, so the remaining windows stay open and the timer keeps running.
+        /// skip them, then clears Drawed, stops the timer and stops following display changes. With
+        /// no borders drawn, only the last three steps have an effect. An exception from any Close
+        /// is only logged and skips every later step, so the remaining windows stay open, the timer
+        /// keeps running and display changes are still followed.
         /// </summary>
         public void ClearDrawing()
         {
@@ -453,6 +502,9 @@
 
                 timer.Stop();
 
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                borderScreenIndex = -1;
+
             }
             catch (Exception e)
             {
